An image resolution parameter is created with a list of supported resolutions, yet its Resolution accepts any value, so every caller has to remember to check first. Drivers need a way to choose, on creation, that unsupported resolutions, including an unsupported default, are refused with an exception. It should also be possible to ask an instance whether it refuses them. Parameters created as today must keep accepting everything.

The constructor takes both the supported resolutions and a default, but the two never meet. The setter of Resolution stores whatever it receives in _myResolution, and its comment says outright that there is no IsSupported check and that callers who need one must make it themselves. The constructor assigns the default through the same setter, so even a default missing from the list goes in silently. A forgotten check probably only shows up later, when a camera is configured with a value it cannot deliver.

Checking always would be the shortest remedy, but the comment makes the permissive setter a documented behaviour, and some driver may well rely on it, for instance with an incomplete list. So the check has to be chosen per instance. I add a constructor with a third argument, restrictToSupported, and let the existing two-argument constructor delegate to it with false. A separate overload, rather than an optional argument on the existing constructor, also keeps the present signature intact for assemblies that are already compiled. The choice is readable as IsRestrictedToSupported, because code handed an instance otherwise has no way to know whether an assignment may throw. It has no setter, so the rule cannot change after creation.

Take a parameter supporting 640x480 and 1280x720 with 640x480 as default. Today, assigning 1920x1080 succeeds and the getter then returns 1920x1080. On a restricted instance the same assignment throws ArgumentOutOfRangeException carrying the rejected value, and the getter still returns 640x480, since the check comes before the store. With the two-argument constructor, 1920x1080 is accepted exactly as now. If 1920x1080 is passed as the default, the present constructor takes it, while the restricted one throws during construction. An empty list with the restriction on therefore cannot produce an instance at all, which seems right to me: no default could be valid.

Order matters inside the constructor. The supported resolutions and the flag must both be set before the default is assigned, because that assignment now runs the check. Reusing IsSupported, instead of writing a second search in the setter, means the setter and a caller who asks beforehand get the same answer. That answer depends on how Resolution compares for equality, which still has to be checked: if it only compares references, a restricted instance would refuse an equal but separate object. The restriction also probably walks the sequence on each assignment, so a restricted instance should be given a list that can be enumerated repeatedly. Unrestricted instances skip the check because the flag is tested first.

Tests should pin down that a two-argument instance reports false and accepts an unsupported value, that a restricted one reports true and accepts a supported value, that a refused assignment leaves the earlier value in place, and that an unsupported default makes the restricted constructor throw. The setter comment has to change as well, since it would be false for restricted instances, and the exception type needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
@@ -43,19 +44,45 @@
     public Resolution Resolution
     {
         get => _myResolution;
-        // This setter performs no IsSupported check. Callers who need the value restricted must
-        // call IsSupported themselves.
-        set => _myResolution = value;
+        set
+        {
+            // The value is checked only if the instance was created as restricted. Otherwise callers
+            // who need the value restricted must call IsSupported themselves.
+            if (IsRestrictedToSupported && !IsSupported(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The image resolution is not supported.");
+            }
+
+            _myResolution = value;
+        }
     }
 
     /// <summary>
-    /// Constructor that initializes values.
+    /// True if <see cref="Resolution"/> accepts supported image resolutions only, false if it accepts any.
+    /// </summary>
+    public bool IsRestrictedToSupported { get; }
+
+    /// <summary>
+    /// Constructor that initializes values. The created instance accepts any image resolution.
     /// </summary>
     /// <param name="supportedResolutions">List of supported image resolution.s</param>
     /// <param name="defaultResolution">Default image resolution.</param>
     public CaptureParameterImageResolution(IEnumerable<Resolution> supportedResolutions, Resolution defaultResolution)
+        : this(supportedResolutions, defaultResolution, false)
     {
+    }
+
+    /// <summary>
+    /// Constructor that initializes values and selects whether unsupported image resolutions are refused.
+    /// </summary>
+    /// <param name="supportedResolutions">List of supported image resolutions.</param>
+    /// <param name="defaultResolution">Default image resolution. Must be supported if the instance is restricted.</param>
+    /// <param name="restrictToSupported">True to refuse unsupported image resolutions, false to accept any.</param>
+    public CaptureParameterImageResolution(IEnumerable<Resolution> supportedResolutions, Resolution defaultResolution, bool restrictToSupported)
+    {
+        // Both values are needed by the setter of Resolution and must be set before the default is assigned.
         _supportedResolutions = supportedResolutions;
+        IsRestrictedToSupported = restrictToSupported;
         Resolution = defaultResolution;
     }
 }
